Hiding a property by name from a PropertyDescriptorList currently takes a lookup, a null check and a separate removal, which every caller has to write out. Let the list drop a property by name in one call, with optional case-insensitivity, reporting whether anything was removed.

The list can already search by name: the loop goes through its descriptors, compares each `current.Name` with `propertyName` through `string.Compare`, honours `ignoreCase`, and lets the first match win. Removal, however, comes only from the base `List<PropertyDescriptor>`, which wants the descriptor itself. The program's property classes call `pdList.Find(name, false)` into variables such as `toRemove` and `removedField`, and one has its own private `RemoveProperty(PropertyDescriptorList pdList, string name)`. So the find, check and remove sequence is probably repeated in several of them, and it belongs on the list.

I add a `Remove` overload taking the name and the `ignoreCase` flag. It goes through `Find` instead of `RemoveAll` with a predicate, because a predicate would need a second copy of the name comparison and would take out every match, whereas callers who use `Find` act on one descriptor. Since the two now depend on the same matching rule, the comment in the loop says so, to warn whoever changes the comparison later. Returning a bool follows the inherited `Remove`, and the differing parameter count keeps the two from being confused at call sites.

Take a list holding descriptors named `Name` and `Path`. Today, dropping the second means calling `Find("Path", false)`, checking the result and passing it to the inherited `Remove`. With the new method, `Remove("Path", false)` does that and returns true, leaving only `Name`. `Remove("path", false)` returns false and leaves both in place, while `Remove("path", true)` removes `Path`.

When two names differ only by case and `ignoreCase` is true, one call removes only the first. A name that is absent is not an error, just false. Existing callers need no change, since the loop itself behaves as before; moving them over can follow separately. A test should pin down the three calls above, the remaining count after each, and the case where two entries match and only the earlier one goes.

@@ -26,6 +26,7 @@
 			foreach (PropertyDescriptor current in this)
 			{
 				// A culture-sensitive comparison. The first descriptor whose name matches wins.
+				// Remove relies on this rule to take out the same descriptor that Find returns.
 				if (string.Compare(current.Name, propertyName, ignoreCase) == 0)
 				{
 					return current;
@@ -33,6 +34,23 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Removes a property by name from this list. Only the first match is removed.
+		/// </summary>
+		/// <param name="propertyName">Name of the property.</param>
+		/// <param name="ignoreCase">if set to <c>true</c> [ignore case].</param>
+		/// <returns><c>true</c> if a property was found and removed; otherwise, <c>false</c>.</returns>
+		public bool Remove(string propertyName, bool ignoreCase)
+		{
+			PropertyDescriptor property = Find(propertyName, ignoreCase);
+			if (property == null)
+			{
+				return false;
+			}
+
+			return Remove(property);
 		}
 
 		/// <summary>
